The composite test in CameraDuplicatorTests repeats itself. Every feature child spells out its own creation and parenting under the composite, the single-component duplicators spell out the same list wiring, and the paired field-of-view and depth-of-field checks are written out for each lever position, not always in the same order. A child added without its parenting line would silently fall outside the composite. Please simplify the test so that each of these steps is expressed once and the scenario reads at a glance. Every feature, value and check must stay, and no production code should change.

The composite test builds a duplicator whose fillFromBaseObject is its own transform, so what it copies depends on which children hang under that transform. Four children are created for it: Grading, Zoom, Focus and Unused. Each one starts with the same two statements, a new GameObject with a name and then an assignment of features.transform to its transform.parent. Nothing differs between the four except the name and the local variable.

That repetition is more than noise, because the parenting statement is what makes a child a feature at all. If someone adds a fifth child and forgets it, the object still exists and its duplicator is still configured, but it sits outside the transform the composite fills itself from. For a child like Unused the mistake is worse: the test asserts that no Light reaches the target, and an unparented Unused object would probably satisfy that assertion for the wrong reason. Tying creation and parenting together removes the chance to do one without the other.

The second repetition is smaller. Grading and Unused both add a ComponentDuplicator and give it a list with exactly one Behaviour in it. The interesting fact in each case is which component is to be copied, a LookupFilter in one and a Light in the other, while the list construction around it is plumbing.

The third is in the assertions. The lever condition drives two things, the camera's fieldOfView and whether the copied DepthOfField is enabled, and the test checks both in three states: before the lever moves, after it turns to 90 degrees about Y, and after it returns to identity. The same pair of assertions is written three times, and the first state checks enabled before fieldOfView while the other two do the reverse. A reader has to compare the blocks to be sure that each one covers both effects.

I want three small private helpers at the bottom of the class. One creates a named child under a given composite and returns the GameObject, one adds a ComponentDuplicator for a single component, and one asserts the field of view and the depth-of-field state together. They are static, since they work only on their arguments and on xunit's Assert, and private, so nothing outside the class can come to depend on them.

I consider a single generic helper that creates the child, adds the component and wires the duplicator in one go. It would suit Grading and Unused, but not Zoom, which has no component to copy, nor Focus, which uses ConditionallyActiveComponentDuplicator with its own component and conditions members. Returning a plain GameObject serves all four, and each block then goes on to say what is particular to it. I also consider looping over a table of features, but the configuration differs too much per feature for that to be easier to read than the present blocks.

For the assertions, the helper could take a flag and choose between 30 and 60 itself. I prefer to pass both expected values. A conditional inside a test helper is logic that can be wrong in its own right, and with explicit arguments the call for the turned lever still shows 30 and true next to the rotation that causes them. The rotation and the Host.Step call stay in the test body for a similar reason: they are the action under test, and hiding them would make the scenario harder to follow.

Taking the turned lever as an example, the present lines set the rotation to 90 degrees about Y, step once, then assert 30 for the field of view and true for enabled. With the helper, the same rotation and the same step are followed by one call carrying 30 and true, which makes the same two comparisons. If the field of view stayed at 60 there, the present lines would fail on 30 against 60, and the helper would fail on the same two numbers.

Building the Grading child gives an equally direct comparison. Today it ends up as an object named Grading under features.transform, holding a LookupFilter with Amount 0.7 and a ComponentDuplicator whose list contains that filter. Through the helpers it ends up with the same name, parent, components and list, added in the same sequence.

Two orderings do shift slightly. For Unused, the ComponentDuplicator is currently added before the Light, because the list expression is evaluated after the AddComponent call it is assigned to; passing the Light as an argument means it is added first. Grading already adds its component before its duplicator, so this brings the two into line, and the child is still deactivated afterwards. In the initial lever state, the field of view is now compared before the enabled flag, so if both were wrong the first reported failure would differ. Neither affects what is required to pass.

The copied DepthOfField must still be the instance fetched once after duplication, so the helper receives it as an argument instead of looking it up again on each call. That keeps the test proving that one and the same copy keeps following the lever. The comments about 0 and 90 degrees remain beside their states, reworded to cover both effects. No new case is needed, since the existing checks already pin the behaviour; what matters is that all three lever states keep both comparisons and that the closing check for an empty errors collection stays where it is.

@@ -37,30 +37,26 @@
             // transform, so the child duplicators added below are the ones it copies.
             features = Place<CompositeDuplicator>("CameraFeatures", d => { d.duplicators = new List<DuplicatorBehaviour>(); d.fillFromBaseObject = d.transform; });
 
-            GameObject grading = new GameObject("Grading");
-            grading.transform.parent = features.transform;
+            GameObject grading = AddFeatureObject(features, "Grading");
             LookupFilter filter = grading.AddComponent<LookupFilter>();
             filter.Amount = 0.7f;
-            grading.AddComponent<ComponentDuplicator>().components = new List<Behaviour> { filter };
+            AddComponentDuplicator(grading, filter);
 
-            GameObject zoom = new GameObject("Zoom");
-            zoom.transform.parent = features.transform;
+            GameObject zoom = AddFeatureObject(features, "Zoom");
             ConditionalFoVChangeDuplicator zoomDuplicator = zoom.AddComponent<ConditionalFoVChangeDuplicator>();
             zoomDuplicator.condition = leverTurned;
             zoomDuplicator.targetFoV = 30f;
 
-            GameObject focus = new GameObject("Focus");
-            focus.transform.parent = features.transform;
+            GameObject focus = AddFeatureObject(features, "Focus");
             DepthOfField dof = focus.AddComponent<DepthOfField>();
             dof.focalLength = 12f;
             ConditionallyActiveComponentDuplicator focusDuplicator = focus.AddComponent<ConditionallyActiveComponentDuplicator>();
             focusDuplicator.component = dof;
             focusDuplicator.conditions = new List<Condition> { leverTurned };
 
-            GameObject unused = new GameObject("Unused");
-            unused.transform.parent = features.transform;
+            GameObject unused = AddFeatureObject(features, "Unused");
             // This child is deactivated, so its Light must not reach the target camera.
-            unused.AddComponent<ComponentDuplicator>().components = new List<Behaviour> { unused.AddComponent<Light>() };
+            AddComponentDuplicator(unused, unused.AddComponent<Light>());
             unused.SetActive(false);
 
             target = Place<Camera>("GameplayCamera", c => c.fieldOfView = 60f);
@@ -74,22 +70,20 @@
         Assert.Null(target.GetComponent<Light>());
         DepthOfField copiedDof = target.GetComponent<DepthOfField>();
         Assert.Equal(12f, copiedDof.focalLength);
-        // The copied depth of field starts disabled because the lever is at 0 degrees, which is
-        // not above 45.
-        Assert.False(copiedDof.enabled);
-        Assert.Equal(60f, target.fieldOfView);
+        // The lever starts at 0 degrees, which is not above 45: the camera keeps its own field of
+        // view and the copied depth of field starts disabled.
+        AssertZoomAndFocus(target, copiedDof, 60f, false);
 
         // 90 degrees about Y is above 45, so the condition holds: the field of view switches to 30
         // and the copied depth of field turns on.
         lever.rotation = Quaternion.Euler(0f, 90f, 0f);
         Host.Step();
-        Assert.Equal(30f, target.fieldOfView);
-        Assert.True(copiedDof.enabled);
+        AssertZoomAndFocus(target, copiedDof, 30f, true);
 
+        // Back at 0 degrees both effects are undone.
         lever.rotation = Quaternion.identity;
         Host.Step();
-        Assert.Equal(60f, target.fieldOfView);
-        Assert.False(copiedDof.enabled);
+        AssertZoomAndFocus(target, copiedDof, 60f, false);
         Assert.Empty(errors);
     }
 
@@ -103,4 +97,26 @@
         // The failed call must leave no half-built field-of-view behaviour on the target.
         Assert.Null(target.GetComponent<ConditionalFOVChangeBehaviour>());
     }
+
+    /// <summary>Creates a named child under the composite's transform, where the composite looks for the duplicators it copies.</summary>
+    private static GameObject AddFeatureObject(CompositeDuplicator composite, string name)
+    {
+        GameObject feature = new GameObject(name);
+        feature.transform.parent = composite.transform;
+        return feature;
+    }
+
+    /// <summary>Adds a duplicator to the feature object that copies the one given component.</summary>
+    private static void AddComponentDuplicator(GameObject feature, Behaviour component)
+    {
+        ComponentDuplicator duplicator = feature.AddComponent<ComponentDuplicator>();
+        duplicator.components = new List<Behaviour> { component };
+    }
+
+    /// <summary>Checks both effects of the lever condition: the camera's field of view and whether the copied depth of field is enabled.</summary>
+    private static void AssertZoomAndFocus(Camera camera, DepthOfField copiedDof, float expectedFoV, bool expectedDofEnabled)
+    {
+        Assert.Equal(expectedFoV, camera.fieldOfView);
+        Assert.Equal(expectedDofEnabled, copiedDof.enabled);
+    }
 }
